Reading incoming packets is the busiest path in the protocol code, and it has to stay correct before anyone can safely make it faster. Today the tests hold it only loosely. Half of them never check where reading stopped, the first of two packets in one read is checked only for its type, and no test aims at the exact sizes where the length prefix grows. Please have the tests pin the read position for every packet, cover long runs of packets in one buffer, and cover those boundary sizes. Existing checks must stay, and production behaviour must not change.

The code worth protecting here is the read path: take a length prefix, copy that many bytes, merge them into a fresh wrapper, move on. It probably runs once for every packet a connection delivers, which makes it the natural target for tuning, whether by dropping the copy or by working out the prefix size more cheaply. This class holds no production code, so the useful step here is to make the tests strict enough that such tuning can be done without fear.

What decides correctness on that path is mostly the index. When several packets arrive in one read, the index left behind by one packet is the only thing that says where the next one starts. A decoded message can look perfect while the index is one byte off, and the damage then shows up in the following packet, where it is hard to trace back.

The header comment admits that only the first two tests check the index. GenericUpdateComponentValuesReadBackIntoTheirOwnLists passes the index by reference into ReadPacket and then ignores what comes back. The test that ends in an ActionTriggerMessage does the same. In both, a wrong end position would pass unnoticed as long as the fields decode.

The two-packet test has a softer gap. It reads the heartbeat and asserts only that its type is HeartbeatMessage, then goes on to the string packet and compares the index with data.Length at the end. If the heartbeat left the index in the wrong place, the test would most likely fail, but inside the second read, with an error about the wrong packet. Comparing the index with heartbeat.Length straight after the first read puts the failure where the fault is. I also compare the heartbeat's UniqueId with the sent object, which avoids stating its numeric type a second time.

The bigger gap is size. The string packet there carries 300 extra characters, so its prefix needs more than one byte, but it sits well clear of the point where the prefix grows. A varint holds seven bits per byte, so the prefix takes one byte up to a content length of 127, two bytes from 128 to 16383, and three from 16384. An off-by-one in a size calculation is wrong at exactly one value on such an edge, and nothing in the present tests aims at that value.

Take a content length of 128 as the example. Its prefix is 0x80 0x01, so the packet occupies 130 bytes. If a size calculation used "at most 128" where it should use "below 128", it would count one prefix byte, the copy would begin at the 0x01, and the index would stop at 129. The string packet with its 300 extra characters cannot reveal that, because its length is past 128 and would still be counted correctly. The new boundary case expects the index at 2 + 128 and then reads a heartbeat from there, so the mistake is caught.

I want those lengths to be exact, and BuildPacket is a poor tool for it, since I would have to know the encoded overhead of every field to steer the total. I assemble the bytes by hand instead, with an ActionTriggerMessage holding UniqueId 5, a zero-filled length-delimited field 10 as padding, and ActionIndex 7. Field 10 should be unknown to that message and therefore skipped. ActionIndex comes after the padding on purpose, so a reader that loses its way in the padding does not reach the 7.

The arithmetic is easy to get wrong, so the test checks it. With 116 padding bytes the inner message is 3 + 1 + 116 + 2 = 122 bytes, and the four leading bytes plus a one-byte inner length bring the content to 127. One more padding byte gives 128. At 16370 the padding length and the inner length both take two bytes, which makes 16377 for the inner message and 16383 for the content, and 16371 gives 16384. The content length is asserted before anything is read, so a slip in building the input cannot pass for a reader fault.

The hand-built packets need a varint encoder. I could borrow ProtobufUtil's size calculation or carve the prefix out of a built packet, but then the expected value would come from the library under test and a shared mistake would cancel out. A few lines of plain seven-bit encoding in the test class stay independent. They take only non-negative ints, which is all a length needs, and the expected prefix size is written out as a literal in each case.

Exact boundaries cover single values, while a busy connection produces a long run of packets. The other new test therefore puts 200 string packets into one buffer, with text lengths from 1 to 200, and a heartbeat after each. The prefix goes from one byte to two somewhere inside that run, and short and long packets alternate throughout. After each of the 400 reads the index is compared with a running total of the packet lengths, so the first packet that drifts is the one that fails.

For one step of that run, take i = 5. The packet has UniqueId 5 and the text xxxxx, and the read must return exactly that pair. The index must equal the previous total plus that packet's length, and then grow again by the heartbeat's length. I start at 1 and not 0 because an empty text may not be written at all and could come back as null, which is a question about string fields and not about positions.

I considered making ReadPacket itself faster, for instance by merging straight from the receive buffer. I decided against it. The helper stands in for the production reader, copy included, and a shortcut in the test would mean the tests exercise something other than what runs. A wall-clock or allocation limit is no better: it would be fragile across machines, and I have no measured figure to base one on.

The two tests that ignore the index gain one comparison each, against packet.Length. In the group-update test it goes right after the read, before the list checks. In the unknown-field test it goes before the type check. Both buffers hold a single packet, so the end of the packet and the end of the buffer coincide, and every existing assertion stays as it is.

The header comment has to follow, because its remark about the first two tests stops being true once every test checks the position. It now states the rule for the whole class and says why the position matters. Nothing outside the tests is touched. If one of the new cases fails, it points to a real fault in prefix handling or field skipping, and the right response is to fix the reader, not to loosen the case.

@@ -1,9 +1,10 @@
 /*
  * Round-trips protocol messages through MessageWrapper.BuildPacket and back through ReadPacket,
  * which reads a length prefix, copies that many bytes and merges them into a fresh wrapper. Each
- * test checks the decoded fields. The first two also check that the read index lands exactly at
- * the end of the data, so a wrong prefix size or content length would show up. No host is
- * involved, so the class stays outside the host collection.
+ * test checks the decoded fields and that the read index lands exactly at the end of the packet,
+ * so a wrong prefix size or content length would show up. That index is all that finds the next
+ * packet when several arrive in one read, so long runs and the sizes at which the prefix grows
+ * have their own tests. No host is involved, so the class stays outside the host collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
             return wrapper;
         }
 
+        // Encodes a length without help from the library, so that a mistake in the library's own
+        // prefix handling cannot cancel itself out in the hand-built packets.
+        private static byte[] Varint(int value)
+        {
+            var bytes = new List<byte>();
+            while (value >= 0x80)
+            {
+                bytes.Add((byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            bytes.Add((byte)value);
+            return bytes.ToArray();
+        }
+
         private static byte[] Concat(params byte[][] parts)
         {
             var all = new List<byte>();
@@ -72,7 +87,8 @@
         [Fact]
         public void StringPacketAfterAnotherInTheSameReadKeepsItsText()
         {
-            byte[] heartbeat = new MessageWrapper { InnerType = MessageId.HeartbeatMessage, InnerMessage = new HeartbeatMessage { UniqueId = 1 } }.BuildPacket();
+            var sentHeartbeat = new HeartbeatMessage { UniqueId = 1 };
+            byte[] heartbeat = new MessageWrapper { InnerType = MessageId.HeartbeatMessage, InnerMessage = sentHeartbeat }.BuildPacket();
             // The umlauts and ß take two bytes each in UTF-8, and the 300 extra characters push
             // the packet past 127 bytes, so its length prefix needs more than one varint byte.
             // Because this packet is read second, ReadPacket also has to start at a nonzero index.
@@ -80,7 +96,9 @@
             byte[] data = Concat(heartbeat, new MessageWrapper { InnerType = MessageId.ComponentStringMessage, InnerMessage = sent }.BuildPacket());
 
             int index = 0;
-            Assert.IsType<HeartbeatMessage>(ReadPacket(data, ref index).InnerMessage);
+            var gotHeartbeat = Assert.IsType<HeartbeatMessage>(ReadPacket(data, ref index).InnerMessage);
+            Assert.Equal(heartbeat.Length, index);
+            Assert.Equal(sentHeartbeat.UniqueId, gotHeartbeat.UniqueId);
             var read = ReadPacket(data, ref index);
 
             Assert.Equal(data.Length, index);
@@ -90,6 +108,63 @@
         }
 
         [Fact]
+        public void ManyPacketsInOneReadComeBackInOrder()
+        {
+            // Texts of 1 to 200 characters take the prefix from one byte to two within the run, and
+            // the heartbeat after each text makes short and long packets alternate.
+            const int count = 200;
+            byte[] heartbeat = new MessageWrapper { InnerType = MessageId.HeartbeatMessage, InnerMessage = new HeartbeatMessage { UniqueId = 1 } }.BuildPacket();
+            var parts = new List<byte[]>();
+            for (int i = 1; i <= count; i++)
+            {
+                var sent = new ComponentStringMessage { UniqueId = (uint)i, LayoutId = "21s5", ComponentId = 3, CommandId = 4, Value = new string('x', i) };
+                parts.Add(new MessageWrapper { InnerType = MessageId.ComponentStringMessage, InnerMessage = sent }.BuildPacket());
+                parts.Add(heartbeat);
+            }
+            byte[] data = Concat(parts.ToArray());
+
+            int index = 0;
+            int expectedEnd = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                // The index is checked after every read, so the first packet to drift is the one
+                // that fails.
+                var got = Assert.IsType<ComponentStringMessage>(ReadPacket(data, ref index).InnerMessage);
+                expectedEnd += parts[2 * (i - 1)].Length;
+                Assert.Equal(expectedEnd, index);
+                Assert.Equal(new object[] { (uint)i, new string('x', i) }, new object[] { got.UniqueId, got.Value });
+
+                Assert.IsType<HeartbeatMessage>(ReadPacket(data, ref index).InnerMessage);
+                expectedEnd += heartbeat.Length;
+                Assert.Equal(expectedEnd, index);
+            }
+        }
+
+        [Theory]
+        [InlineData(116, 127, 1)]
+        [InlineData(117, 128, 2)]
+        [InlineData(16370, 16383, 2)]
+        [InlineData(16371, 16384, 3)]
+        public void PacketAtAPrefixSizeBoundaryEndsWhereTheNextBegins(int paddingLength, int contentLength, int prefixLength)
+        {
+            // The unknown field 10 pads the content to the exact length. ActionIndex comes after
+            // it, so it is only read if the padding is skipped correctly.
+            byte[] inner = Concat(new byte[] { 0x08, 0x05, 0x52 }, Varint(paddingLength), new byte[paddingLength], new byte[] { 0x10, 0x07 });
+            byte[] content = Concat(new byte[] { 0x08, 49, 0x8A, 0x03 }, Varint(inner.Length), inner);
+            Assert.Equal(contentLength, content.Length);
+            byte[] heartbeat = new MessageWrapper { InnerType = MessageId.HeartbeatMessage, InnerMessage = new HeartbeatMessage { UniqueId = 1 } }.BuildPacket();
+            byte[] data = Concat(Varint(content.Length), content, heartbeat);
+
+            int index = 0;
+            var got = Assert.IsType<ActionTriggerMessage>(ReadPacket(data, ref index).InnerMessage);
+
+            Assert.Equal(prefixLength + contentLength, index);
+            Assert.Equal(new[] { 5u, 7u }, new[] { got.UniqueId, got.ActionIndex });
+            Assert.IsType<HeartbeatMessage>(ReadPacket(data, ref index).InnerMessage);
+            Assert.Equal(data.Length, index);
+        }
+
+        [Fact]
         public void GenericUpdateComponentValuesReadBackIntoTheirOwnLists()
         {
             var update = new GenericUpdateMessage { UniqueId = 300 };
@@ -99,6 +174,7 @@
 
             int index = 0;
             var got = Assert.IsType<GenericUpdateMessage>(ReadPacket(packet, ref index).InnerMessage);
+            Assert.Equal(packet.Length, index);
 
             // Assert.Single fails unless each list holds exactly one value, so a value read into
             // the wrong list or into both lists is caught.
@@ -130,6 +206,7 @@
             int index = 0;
             var read = ReadPacket(packet, ref index);
 
+            Assert.Equal(packet.Length, index);
             Assert.Equal(MessageId.ActionTriggerMessage, read.InnerType);
             var got = Assert.IsType<ActionTriggerMessage>(read.InnerMessage);
             Assert.Equal(new[] { 5u, 7u }, new[] { got.UniqueId, got.ActionIndex });
